Make the background reload of the group and login cache dependable. Today a reload request waits for a thread that wakes every second, even when nothing is wanted. An expired interval can cost two full loads, because calls arriving during a load ask for another. Stopping can wait out a sleep, and stopping and then reloading can leave two workers running or fail outright.

An idle evaluator should start a requested reload at once, load once per expiry and stop promptly. Forced requests made during a load must still be honoured, successive loads should stay a second apart, and reloading after termination must work.

The background half of this class rests on two plain booleans. `m_runThread` keeps the worker loop alive, and `m_executeInit` is the request it looks for. `DoWork` tests the request, loads if it is set, then calls `Thread.Sleep(SLEEP)` whatever happened. With `SLEEP` at 1000, an idle evaluator wakes every second for nothing, and a request can sit for about a second before anyone sees it. That includes the very first background request, since the flag is set only after the thread starts.

The delay is the mild part. The costlier effect is in how requests and running loads interact. `DoWork` clears `m_executeInit` before loading, and `ReloadIfNecessary` asks for a reload whenever `force || TimeElapsed()` holds. The timestamp behind `TimeElapsed` is probably renewed only when a load publishes its result, so every ordinary refresh arriving during a load still finds the interval expired and raises the flag again.

Take an interval of 60 seconds, a load that lasts 5 seconds and a refresh every second, with the last load finished at second 0. The refresh at second 61 raises the flag and the worker starts by about second 62. The refresh at second 63 sees the old timestamp and raises it again. The load ends around second 67, the worker sleeps until 68, finds the flag set and loads everything a second time, although the data is one second old.

Under the new lines the refresh at second 61 wakes the worker at once and the load runs until about 66. The refreshes at 62 to 65 find `m_reloadRunning` set, are not forced, and return. The timestamp is then fresh, so one expiry costs one load.

A forced request has to be treated differently. Its caller is probably saying that something has just changed, and the running load may already have read past that change. Dropping it would leave the old answer in the cache, and with a negative interval nothing but another forced request would ever correct it. So `EvaluateGroupsAndLoginsAsync` takes the `force` argument and lets a forced request queue one further load. Several forced requests during one load still collapse into one, because `m_reloadRequested` is a single flag.

There is a small race to close as well. A refresh can judge the interval expired, lose the processor, and reach the request code just after the running load has finished. Looking only at `m_reloadRunning` would let it through. I therefore repeat `TimeElapsed()` inside `m_threadStateLock`. The check in `ReloadIfNecessary` stays in front of it, so the usual refresh with nothing to do does not take this lock at all.

Stopping has problems of its own. `Terminate` sets `m_runThread` to false and joins for up to `TIMEOUT`, which is 10000 milliseconds, then sets the field to null even if the join gave up. Suppose a load takes 15 seconds, termination comes at second 2 and a forced reload at second 13. The join has given up at second 12, so a new thread starts and `m_runThread` becomes true again. When the old load ends at second 15, the old loop tests that same flag, sees true and carries on next to the new worker.

The opposite timing fails differently. If the worker leaves its loop between the clearing of `m_runThread` and the `IsAlive` test, `Terminate` skips the branch that sets `m_workerThread` to null. The next reload finds a thread that is present but not alive and calls `Start` on it. A .NET thread can be started only once, so that call throws a `ThreadStateException` in whoever asked for the refresh.

Both come from one shared flag speaking for every worker there has ever been. I prefer to let `m_workerThread` itself carry the permission: a worker may continue only while the field still names it. Clearing the field dismisses that one thread for good, and a later start with a new thread cannot revive it. This makes `m_runThread` unnecessary. Marking the booleans `volatile` would improve visibility but cure neither failure, and a separate stop object per worker would only repeat what the field already says.

For waking, I use `Monitor.Wait` and `Monitor.PulseAll` on the existing `m_threadStateLock`. An `AutoResetEvent` would serve for requests, but the worker must decide on the field and the request together, and with a monitor both are read under the lock that guards them. The wait sits in a loop, because a pulse says only that something changed. The join in `Terminate` must then move outside the lock: the worker needs that lock to learn it has been dismissed, and joining while holding it would burn the whole timeout every time.

I do not want to lose the pause after a load. Today successive loads are at least a second apart, which protects the data source when forced requests come in a steady stream. An event-driven worker without a pause would load back to back. So `SLEEP` stays as a rest after each load, implemented as a timed wait that termination can interrupt. Requests also pulse the monitor, hence the `Stopwatch`: an early wake-up must resume the remaining rest, not cut it short. Only a request that falls inside a load or that rest is delayed.

One overlap remains after a join that times out, since the dismissed thread cannot be interrupted in the middle of a load. If a new worker began at once, the older load could finish last and put older data over newer. `m_loadLock` makes background loads take turns, so in the example above the new worker waits until second 15 and then reads afresh. A dismissed worker also leaves `m_reloadRunning` alone when it finishes, because by then the flag may describe its successor.

What callers touch stays compatible. I know that the ACM context constructs the evaluator with a configured interval or -1, holds it in a static field, and calls `SetUpdateIntervall` and `Terminate` on it. None of those signatures change. The first load still happens synchronously in `ReloadIfNecessary`. An exception thrown by a background load still leaves the worker unhandled, as it does now; whether to survive that on older rights data is a separate decision that I do not want to slip in here.

A test can subclass the evaluator and override `EvaluateGroupsAndLogins` with a version that counts calls, blocks on an event and then calls `SetGroupAndLoginData`. It should pin down that ordinary refreshes during a blocked load add no second load, that several forced ones add exactly one, and that terminating an idle evaluator returns well within a second. The most valuable case terminates during a load longer than the timeout, forces a reload, and checks that loads never overlap and that only one worker serves later requests.

@@ -4,11 +4,12 @@
  * metaclasses: the built-in ones, the one with RIGHTS_RELATION_MC_UID, and each relationship data
  * metaclass linking a user-group type on the left to a login type on the right. A load reads all
  * their instances and swaps new dictionaries in under m_initLock. The first load runs on the
- * caller's thread; later reloads are flagged for a worker thread that polls every second until
- * Terminate.
+ * caller's thread; later reloads are handed to a worker thread that waits until one is requested
+ * and ends on Terminate.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Linq;
 using CYVIVEX.Service.DTO.V240;
@@ -30,14 +31,28 @@
 		public static Guid RIGHTS_RELATION_MC_UID = Guid.Parse("b40ae5b0-037b-4ccb-8983-cefe0696724e");
 
 		/// <summary>
-		/// Keeps the worker loop running; m_executeInit is the reload request the loop polls for.
-		/// </summary>
-		private bool m_runThread = false;
+		/// The thread that serves reload requests, or null when there is none. A worker may go on
+		/// only while this field names it, so clearing the field dismisses that worker for good.
+		/// </summary>
 		private Thread m_workerThread = null;
 
+		/// <summary>
+		/// Milliseconds the worker rests after a load before it starts the next one.
+		/// </summary>
 		private const int SLEEP = 1000;
+		/// <summary>
+		/// Milliseconds Terminate waits at most for a running load.
+		/// </summary>
 		private const int TIMEOUT = 10000;
-		private bool m_executeInit = false;
+
+		/// <summary>
+		/// A reload is wanted but has not been started yet.
+		/// </summary>
+		private bool m_reloadRequested = false;
+		/// <summary>
+		/// The current worker has taken a request and its load has not finished yet.
+		/// </summary>
+		private bool m_reloadRunning = false;
 
 		/// <summary>
 		/// Null until the first load finishes, which is why Initialized tests it.
@@ -50,7 +65,16 @@
 		private int m_updateIntervall { get; set; }
 
 		private object m_initLock = new object();
+		/// <summary>
+		/// Guards m_workerThread, m_reloadRequested and m_reloadRunning, and is pulsed whenever a
+		/// request arrives or the worker is dismissed.
+		/// </summary>
 		private object m_threadStateLock = new object();
+		/// <summary>
+		/// Lets background loads take turns, so a dismissed worker that is still loading cannot
+		/// overwrite the newer data of its successor.
+		/// </summary>
+		private object m_loadLock = new object();
 
 		public GroupRightsEvaluator(CYVIVEXEnvironment environment, int updateIntervall = -1)
 		{
@@ -153,15 +177,21 @@
 			}
 		}
 
-		private void EvaluateGroupsAndLoginsAsync()
-		{
-			if (!m_runThread)
-			{
+		private void EvaluateGroupsAndLoginsAsync(bool force)
+		{
+			lock (m_threadStateLock)
+			{
+				// A running load already answers an elapsed interval. The interval is tested again
+				// because a load may have finished since the caller looked. A forced request always
+				// counts: the running load may have read past the data that changed.
+				if (!force && (m_reloadRunning || !TimeElapsed()))
+				{
+					return;
+				}
+				m_reloadRequested = true;
 				this.StartWorkerThread();
-			}
-			// The flag is set after the thread starts; the worker picks it up within about one
-			// SLEEP period.
-			m_executeInit = true;
+				Monitor.PulseAll(m_threadStateLock);
+			}
 		}
 
 		protected virtual void EvaluateGroupsAndLogins()
@@ -250,7 +280,8 @@
 
 		/// <summary>
 		/// The first call loads synchronously so callers have data. Later reloads run in the
-		/// background while the old cache keeps answering.
+		/// background while the old cache keeps answering. An elapsed interval causes one reload
+		/// however many calls notice it; a forced call during a reload causes one more after it.
 		/// </summary>
 		public void ReloadIfNecessary(bool force)
 		{
@@ -260,7 +291,7 @@
 			}
 			else if (force || TimeElapsed())
 			{
-				this.EvaluateGroupsAndLoginsAsync();
+				this.EvaluateGroupsAndLoginsAsync(force);
 			}
 		}
 
@@ -384,49 +415,99 @@
 			}
 		}
 
+		/// <summary>
+		/// Must be called with m_threadStateLock held; the new worker cannot look at the field
+		/// before the caller releases the lock.
+		/// </summary>
 		private void StartWorkerThread()
 		{
+			if (m_workerThread == null)
+			{
+				// A thread can be started only once, so each start after Terminate needs a new one.
+				Thread worker = new Thread(DoWork);
+				worker.Start();
+				m_workerThread = worker;
+			}
+		}
+
+		private void DoWork()
+		{
+			while (this.WaitForReloadRequest())
+			{
+				lock (m_loadLock)
+				{
+					this.EvaluateGroupsAndLogins();
+				}
+				this.FinishReload();
+			}
+		}
+
+		/// <summary>
+		/// Blocks until a reload is requested and takes the request. Returns false when the calling
+		/// worker has been dismissed and must end.
+		/// </summary>
+		private bool WaitForReloadRequest()
+		{
 			lock (m_threadStateLock)
 			{
-				m_runThread = true;
-				if (m_workerThread == null)
-				{
-					m_workerThread = new Thread(DoWork);
-				}
-				if (!m_workerThread.IsAlive)
-				{
-					m_workerThread.Start();
-				}
-			}
-		}
-
-		private void DoWork()
-		{
-			// m_executeInit is cleared before loading, so a request raised during a load is served
-			// on the next pass.
-			while (m_runThread)
-			{
-				if (m_executeInit)
-				{
-					m_executeInit = false;
-					this.EvaluateGroupsAndLogins();
-				}
-				Thread.Sleep(SLEEP);
+				while (m_workerThread == Thread.CurrentThread && !m_reloadRequested)
+				{
+					Monitor.Wait(m_threadStateLock);
+				}
+				if (m_workerThread != Thread.CurrentThread)
+				{
+					return false;
+				}
+				// The request is cleared before loading, so a forced one raised during the load is
+				// served on the next pass.
+				m_reloadRequested = false;
+				m_reloadRunning = true;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Marks the load as finished and rests for SLEEP milliseconds, so that a stream of forced
+		/// requests does not load without a break. Terminate ends the rest early.
+		/// </summary>
+		private void FinishReload()
+		{
+			lock (m_threadStateLock)
+			{
+				// After a dismissal the flag may already belong to the next worker.
+				if (m_workerThread != Thread.CurrentThread)
+				{
+					return;
+				}
+				m_reloadRunning = false;
+
+				// New requests pulse the lock too, so the rest goes on until its time is used up.
+				Stopwatch watch = Stopwatch.StartNew();
+				int remaining = SLEEP;
+				while (remaining > 0 && m_workerThread == Thread.CurrentThread)
+				{
+					Monitor.Wait(m_threadStateLock, remaining);
+					remaining = SLEEP - (int)watch.ElapsedMilliseconds;
+				}
 			}
 		}
 
 		public virtual void Terminate()
 		{
-			// Clearing the flag first lets the loop exit after its current sleep or load; Join
-			// then waits at most TIMEOUT milliseconds.
-			m_runThread = false;
+			Thread worker = null;
 			lock (m_threadStateLock)
 			{
-				if (m_workerThread != null && m_workerThread.IsAlive)
-				{
-					m_workerThread.Join(TIMEOUT);
-					m_workerThread = null;
-				}
+				worker = m_workerThread;
+				m_workerThread = null;
+				m_reloadRequested = false;
+				m_reloadRunning = false;
+				Monitor.PulseAll(m_threadStateLock);
+			}
+			// The worker needs the lock to notice its dismissal, so Join must run outside it. Only
+			// a load in progress can make it wait, and then at most TIMEOUT milliseconds.
+			if (worker != null)
+			{
+				worker.Join(TIMEOUT);
 			}
 		}
 
